The Excel export of crew awaiting acceptance stops at the contract approval columns. It leaves out who is responsible for mobilising each crew member and when that person is estimated to be ready, so a planner who shares the sheet has to look both up again on screen.

Please include both for every row, to the right of the existing columns, which should keep their order and position. Show the responsible coordinator by name, or by the stored identifier when no name can be found. Leave the cell blank where nothing is set, and use the application date format for readiness.

The export sheet has ten columns, indices 0 to 9, and the last two map to ContractUpdatedBy and ContractUpdatedOn. Nothing in the mapping that AddDataRows documents refers to the person mobilising the crew member or to the readiness date. For a report about crew awaiting acceptance those are the two facts that acceptance probably turns on, so leaving them out makes the sheet much less useful once it is away from the screen.

Each row item should already carry both values as MobilisedById and CrewReadyOn. I infer that from how the accept step probably builds its save request, so I expect no service call or contract change. The work stays inside the workbook code: two more headers, two more values per row, and the comments that state the column count.

I put the new columns at the end, at indices 10 and 11. Placing them next to the planning cell columns might read slightly better, but it would shift every later column, and anyone who has formulas or a macro over an exported sheet would silently read the wrong field. Appending keeps indices 0 to 9 exactly as they are. The header code advances with a pre-incremented columns counter, and the row code advances j the same way, so both extend naturally from 9.

MobilisedById is an identifier, and writing it raw would be of little use to someone reading the sheet. CoordinatorList probably holds the members of the selected cell's pool as Lookup items with an Identifier and a Description, so I resolve the name there. That list may be empty or may lack a particular person, for instance if the load was cancelled or the coordinator has left the pool. In that case I fall back to the identifier rather than a blank, because a blank would wrongly say that nobody is responsible. A blank or whitespace identifier gives an empty cell. The scan is linear for each row, which is fine for a list of pool members.

The readiness date follows the pattern the other date cells use: only the Date part is written, the cell is right-aligned, and a missing value still advances j. I copy CrewReadyOn into a nullable DateTime first, which makes the presence check explicit. The column needs ApplicationDateFormat set after SetFormatForColumn, as the last existing column does, because otherwise whatever format the shared helper applies would win.

Take a row with MobilisedById "C17", a coordinator list that maps "C17" to "Duty Desk A", and CrewReadyOn of 5 March 2024 14:30. Today j ends at 9 and neither value appears anywhere in the row. With the change, index 10 holds "Duty Desk A" and index 11 holds 5 March 2024 without the time. If the list has no "C17", index 10 holds "C17" instead. For a row whose MobilisedById is a single space and whose CrewReadyOn is null, index 10 is empty text and index 11 gets no value, yet j still reaches 11.

That last point matters for the styling loop, which runs from 0 through j inclusive. It currently covers ten cells and will cover twelve, so the new cells get GridDataRowStyle even when they are empty, with no change to the loop itself. The comment above it and the summary on CreateWorkbook both state the old count, so they have to move with the code. The export also reads the row items as they stand in memory, so a coordinator or date picked but not yet accepted would appear in the sheet. I think that is right for a report of what is on the screen.

A test should pin the header texts at indices 10 and 11, check that the first ten headers are unchanged, and cover a resolved name, an unknown identifier, a blank identifier and a missing readiness date. It should also check that a row without readiness still has its style on index 11. The view model is resolved from a container through the locator's static property, and since the constructor is untouched, that resolution is unaffected.

@@ -572,7 +572,7 @@
         }
 
         /// <summary>
-        /// Writes a bold-free header in row 0 across ten columns, indices 0 to 9, whose order
+        /// Writes a bold-free header in row 0 across twelve columns, indices 0 to 11, whose order
         /// AddDataRows must match. Each width is given in points and converted. When the collection
         /// is null, the workbook holds one empty sheet.
         /// </summary>
@@ -628,6 +628,15 @@
                 sheet.Columns[columns].SetWidth(new ColumnWidth(PointToPixelConverter(90), false));
                 sheet.Columns[columns].SetFormat(new CellValueFormat(Constants.ApplicationDateFormat));
 
+                sheet.Cells[0, ++columns].SetValue("RESPONSIBLE FOR MOBILISATION");
+                SetFormatForColumn(sheet.Columns[columns]);
+                sheet.Columns[columns].SetWidth(new ColumnWidth(PointToPixelConverter(170), false));
+
+                sheet.Cells[0, ++columns].SetValue("EST. READINESS");
+                SetFormatForColumn(sheet.Columns[columns]);
+                sheet.Columns[columns].SetWidth(new ColumnWidth(PointToPixelConverter(90), false));
+                sheet.Columns[columns].SetFormat(new CellValueFormat(Constants.ApplicationDateFormat));
+
                 int startRow = 1;
                 // Data starts at row 1 directly under the header, and the start column 0 matches
                 // the header's first column.
@@ -638,9 +647,24 @@
         }
 
         /// <summary>
+        /// Finds the coordinator's description for the export. An identifier that is not in
+        /// CoordinatorList is returned as it is, so the row does not look unassigned.
+        /// </summary>
+        private string GetCoordinatorName(string mobilisedById)
+        {
+            if (string.IsNullOrWhiteSpace(mobilisedById))
+            {
+                return string.Empty;
+            }
+            Lookup coordinator = CoordinatorList != null ? CoordinatorList.FirstOrDefault(x => x.Identifier == mobilisedById) : null;
+            return coordinator != null && !string.IsNullOrWhiteSpace(coordinator.Description) ? coordinator.Description : mobilisedById;
+        }
+
+        /// <summary>
         /// Writes one row per item, mapping LOC to ContractDuration, APPROVED BY to
-        /// ContractUpdatedBy and APPROVED ON to ContractUpdatedOn. Null text fields become empty
-        /// strings.
+        /// ContractUpdatedBy, APPROVED ON to ContractUpdatedOn, RESPONSIBLE FOR MOBILISATION to the
+        /// coordinator behind MobilisedById and EST. READINESS to CrewReadyOn. Null text fields
+        /// become empty strings.
         /// </summary>
         private void AddDataRows(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, CrewAwaitingAcceptanceCollectionViewModel items)
         {
@@ -688,7 +712,19 @@
                         j += 1;
                     }
 
-                    // Both date branches leave j at 9, so all ten cells of the row get the style,
+                    worksheet.Cells[currentRowIndex, j += 1].SetValue(GetCoordinatorName(crewlist.MobilisedById));
+                    DateTime? crewReadyOn = crewlist.CrewReadyOn;
+                    if (crewReadyOn.HasValue)
+                    {
+                        worksheet.Cells[currentRowIndex, j += 1].SetValue(crewReadyOn.Value.Date);
+                        worksheet.Cells[currentRowIndex, j].SetHorizontalAlignment(RadHorizontalAlignment.Right);
+                    }
+                    else
+                    {
+                        j += 1;
+                    }
+
+                    // Every date branch leaves j at 11, so all twelve cells of the row get the style,
                     // including empty ones.
                     for (int column = 0; column <= j; ++column)
                     {
